The device listener never reports devices that are already plugged in when it starts. Its first check only records what is present, on the assumption that those devices are announced separately when the device library initialises. Any code that creates a listener without that announcement, such as a test or a later screen, cannot learn about a headset or dongle that was connected from the start. Add an opt-in way to create a listener whose first check raises a connected event for each watched device already present. Creating a listener the existing way must behave exactly as it does today.

On each tick the listener builds a snapshot of the four watched IDs: headset, headset bootloader, dongle and dongle bootloader. For each one it asks `appContextDevice.DevExist` whether the device is there and stores the answer in `now`. It then swaps `now` into `present`. When the previous snapshot `before` is null, which only happens on the first tick, it returns without raising anything. Later ticks compare each entry with `before` and raise a `DeviceListenerEvent` only when the value flipped. The class comment explains why: devices present at startup are reported through EVENT_INIT_DLL.

That assumption ties the listener to one caller's startup path. The main program creates a listener with `new DeviceListener()`, and so does the test project. One test subscribes to `RaiseDeviceEvent` and collects events into a list. A subscriber like that, or any consumer that does not also handle EVENT_INIT_DLL, has no way to learn that a device was already connected when the listener started. It only hears about devices that arrive or leave afterwards. The information is already in hand on the first tick, in `now`, and the listener simply discards it.

I want an opt-in mode. I will add a constructor that takes `bool reportPresentAtStart` and keeps the value in a readonly field. The parameterless constructor chains to it with `false`, so `new DeviceListener()` in the main program and the tests compiles and behaves as before. I prefer a constructor argument to a settable property. The first tick can only happen once the creating thread's message loop runs, which is after construction. Even so, a fixed choice at creation time is simpler to reason about than a flag that could change between ticks. It also makes the readonly field honest.

In `timer_Tick`, the `before == null` branch gets braces. When the flag is set, it calls a small private helper before returning. The helper walks `now` and raises a connected event, `new DeviceListenerEvent(id.Key, true)`, for each entry whose value is true. Absent IDs raise nothing at start. Reporting "disconnected" for something that was never connected would make no sense, and the existing handler would log it as a disconnect. The helper keeps the same `RaiseDeviceEvent != null` check the change loop already uses, so a listener with no subscribers stays quiet. I keep this separate from the change loop rather than faking a `before` dictionary of all-false values. Faking it would work for connected entries, but it would hide the intent and couple the start behaviour to the diff logic.

Here is an example. Suppose the headset is plugged in at startup and nothing else is. The first tick yields `now` with the headset VID/PID true and the other three false. Under the present lines, and under the new lines with the default constructor, no event is raised. With `new DeviceListener(true)`, exactly one event is raised: the headset VID/PID with `IsConnected()` true. If the dongle then appears, the second tick raises one connected event for the dongle ID in both modes, because that path is untouched.

There are edge cases. If two of the four IDs coincide, for example a bootloader sharing IDs with the application firmware, the dictionary already collapses them into one key. The start report then raises one event for that key, which matches how the change loop treats it. The order of initial events follows the dictionary's enumeration. That is not a documented guarantee, so no caller or test should depend on the order among several present devices. Subscribing after the first tick has fired means missing the start report, just as today one misses any change that happened before subscribing. The flag does not replay anything.

The class comment currently says the first check only records what is present. That becomes true only for the default mode, so I will reword it to say "by default" and describe the opt-in behaviour. The constructor comment about ticking on the creating thread still holds for both constructors. I will extend the comment on the new constructor to spell out which IDs get reported.

A test should pin down both modes against the same simulated presence. With the default constructor and a device present, the first tick produces no events. With `reportPresentAtStart` true, it produces one connected event per present ID and none for absent ones. A further tick with no change produces nothing in either mode. That last check guards against the start report leaking into ordinary ticks.

Nothing else needs to change. `DeviceListenerEvent` keeps its shape, the handler in the updater already treats connected events for any of the four IDs correctly, and the polling interval and ID set stay as they are.

@@ -29,24 +29,48 @@
     /// <summary>
     /// About once a second asks the device library whether each of the four IDs in
     /// Common.updateInfo (headset, headset bootloader, dongle, dongle bootloader) is present, and
-    /// raises one event for each ID that came or went. The first check only records what is
-    /// present: those devices are reported by EVENT_INIT_DLL.
+    /// raises one event for each ID that came or went. By default the first check only records
+    /// what is present: those devices are reported by EVENT_INIT_DLL. A listener created with
+    /// reportPresentAtStart set instead raises a connected event on the first check for each ID
+    /// that is already present, for users that do not get EVENT_INIT_DLL.
     /// </summary>
     internal class DeviceListener
     {
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
 
         private readonly Timer timer = new Timer();
+        private readonly bool reportPresentAtStart;
         private Dictionary<Common.VidPid, bool> present;
 
         /// <summary>
         /// The timer ticks on the thread that creates the listener, once its message loop runs.
+        /// Devices present at the first check are not reported.
         /// </summary>
         public DeviceListener()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// The timer ticks on the thread that creates the listener, once its message loop runs.
+        /// When reportPresentAtStart is true, the first check raises a connected event for each
+        /// ID that is already present; IDs that are absent raise nothing at start.
+        /// </summary>
+        public DeviceListener(bool reportPresentAtStart)
+        {
+            this.reportPresentAtStart = reportPresentAtStart;
             timer.Interval = 1000;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
+        }
+
+        private void RaiseInitialEvents(Dictionary<Common.VidPid, bool> now)
+        {
+            foreach (KeyValuePair<Common.VidPid, bool> id in now)
+            {
+                if (id.Value && RaiseDeviceEvent != null)
+                    RaiseDeviceEvent(this, new DeviceListenerEvent(id.Key, true));
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -67,7 +91,11 @@
             Dictionary<Common.VidPid, bool> before = present;
             present = now;
             if (before == null)
+            {
+                if (reportPresentAtStart)
+                    RaiseInitialEvents(now);
                 return;
+            }
             foreach (KeyValuePair<Common.VidPid, bool> id in now)
             {
                 if (before[id.Key] != id.Value && RaiseDeviceEvent != null)
